An object that comes back from the pool does not return as a fresh one. A chest emptied in its previous use is no longer a chest. Nothing puts reused objects back in the controller's update, late update, chest and window lists, and the chest lookup still knows the object only by its old ID. A machine can keep its last animation or stay non-functional, and a delayed action from the previous use can still act on the new one. A reused object should start with the registration and state its first start gave it.

The gap sits between two moments in an object's life. Start puts the object into the lists that depend on its behaviour flags: the update list, the late update list, the chest list and its dictionary, and the window list. RecycleAwake is what a pooled object goes through when it is used again, and it ends with RegisterObject alone. Unity calls Start once per component, so on a second use nothing in this code repeats the flag-dependent part.

Chests show it most clearly. MakeChestNonInteractable sets chestReal to false and removes the object from chestList, which is right for a chest that has just been emptied. RecycleAwake sets interactable back to true but leaves chestReal alone. The reused object therefore offers interaction while the controller no longer regards it as a chest. A subclass may well set the flag again in its own setup, but even then no line here returns the object to the list.

The ID makes it worse. Start stores the object in chestDic under objectRealID, and RecycleAwake then hands out a new objectRealID from the counter. The dictionary keeps the entry for the old number and gains none for the new one, so a lookup by the current ID fails and a lookup by the old ID reaches an object that now carries a different number.

Take a chest that starts with ID 12, is emptied, and is reused while objectRealCount stands at 40. Under the present lines it comes out with objectRealID 40, chestReal false, no place in chestList, and a dictionary entry at 12 only. With the new lines the entry at 12 goes before the new number is given, chestReal becomes true again, the object is in chestList exactly once, and chestDic has it at 40.

My approach is to pull the flag-dependent registration out of Start into one method, RegisterByFlags, and call it from both Start and RecycleAwake. The Contains checks come along unchanged, so an object that never left a list is not added twice. The alternative of putting this work into RegisterObject is tempting, but that method is also meant for the moment of creation, when a subclass has probably not set its flags yet, and keeping the two apart leaves its meaning as it is.

RecycleAwake cannot simply trust the flags it finds, because a flag may have been lowered during the previous use, as the chest shows. Nor can it wait for the subclass: an override such as the one in BarStool calls base.RecycleAwake, and whatever the subclass sets after that call comes too late for the base. So Start notes the four flags as they stand on the first start, and reuse raises those that were set then. I only raise flags and never lower one, because a flag that a subclass switched on later may be deliberate, and nothing here tells me otherwise.

There is an ordering case to respect. An object might be recycled before its Start has ever run. In that case nothing has been noted yet, and Start is still to come and will register the object itself. I therefore do the flag work in RecycleAwake only when didStart is true. An override of Start, as in Elevator, keeps working because the signature and the point at which the lists are filled do not move.

Removing the old dictionary entry needs a little care. I check that the key exists and that it still refers to this object before I remove it. If the counter is ever reset between levels, another chest could by then own the same number, and removing that entry would damage an innocent object. I leave the entry alone when a chest is merely emptied, since other code may still look it up by ID during that use; only the reuse makes it wrong.

Animation is the next thing that survives. PlayAnim enables the animator and starts the named clip, and nothing in the reset undoes that, so a machine that last played its going-to-explode animation can come back still in it. I record the animator's enabled state just before the first PlayAnim of a use, and on reuse I rebind the animator and put that state back. Recording it there, and not at creation, means a subclass that switches the animator off during its own setup gets its own choice back. Objects that never played anything are not touched.

I also set functional to true next to interactable. isBroken depends on it, and an object that was put out of order should not begin its next use that way. The parent class may already do this, in which case the assignment is redundant but harmless, and a subclass that wants another value can still set it after the base call.

Then there are the delayed actions. TakeChestContents waits for the end of the frame before it reads the inventory, and TempNoOperating2 waits 0.2 seconds before it lowers its flag. Deactivating the game object stops its coroutines, so this probably matters only if an object is reused without being switched off in between. When it does matter, the results are bad: the former opener would receive the new contents and the new chest would be closed. I count pool uses and let each coroutine compare the count it started with against the current one. Storing coroutine handles and stopping them would also work, but it forces a decision about overlapping TempNoOperating calls within one use, and I want that behaviour left as it is.

For the timing, suppose TempNoOperating runs 0.1 seconds before a reuse and again 0.05 seconds after it. If the first coroutine survives, today it lowers tempNoOperatingOn 0.1 seconds after the reuse, only 0.05 seconds into the second window. With the count, the first one finds a different number and does nothing, and the second keeps its full 0.2 seconds. Within a single use the count does not change, so the Crate sequence of ShowChest followed by TreasureBonus still finds the chest full, and the contents still go over at the end of the frame.

I deliberately leave the rest of Start where it is. The position, network ID, tile data and lighting depend on the object already being where it belongs, and I do not know whether the pool moves an object before or after it calls RecycleAwake. Repeating that work at the wrong moment would record the old place, so it needs checking against the spawner before anyone extends this.

A test should start a chest, empty it, recycle it, and assert that chestReal is true, that chestList holds it once, that chestDic has it under the new ID, and that the old ID is gone. It should recycle an unopened chest too, to pin down that no duplicate appears, and an object that has not started yet, to confirm that registration waits for Start. Further cases are an object with hasUpdate that was taken out of its list, a machine whose animator was disabled before PlayAnim, and a chest recycled in the same frame as ShowChest, whose new contents must stay inside.

@@ -91,6 +91,20 @@
 	public tk2dSprite objectShadow;
 	public Animator objectAnimator;
 
+	// What the object was when it first started. The flags can be lowered while the object is in
+	// use (an emptied chest), so a reuse from the pool goes by these.
+	private bool startedWithUpdate;
+	private bool startedWithLateUpdate;
+	private bool startedAsChest;
+	private bool startedAsWindow;
+
+	// Counts the reuses from the pool; a delayed action checks it before it goes on.
+	private int poolUseCount;
+
+	// Whether PlayAnim has changed the animator in this use, and its enabled state before that.
+	private bool animPlayed;
+	private bool animatorEnabledBeforeAnim;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -137,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Adds the object to the controller's lists (also on pool reuse).
+	/// Adds the object to the controller's general lists (also on pool reuse). The lists that
+	/// depend on the behaviour flags are filled by RegisterByFlags.
 	/// </summary>
 	public void RegisterObject()
 	{
@@ -169,26 +184,8 @@
 		{
 			this.objectNetID = networkIdentity.netId;
 		}
-		if (this.hasUpdate && !this.gc.objectRealListUpdate.Contains(this))
-		{
-			this.gc.objectRealListUpdate.Add(this);
-		}
-		if (this.hasLateUpdate && !this.gc.objectRealListLateUpdate.Contains(this))
-		{
-			this.gc.objectRealListLateUpdate.Add(this);
-		}
-		if (this.chestReal)
-		{
-			if (!this.gc.chestList.Contains(this))
-			{
-				this.gc.chestList.Add(this);
-			}
-			this.gc.chestDic[this.objectRealID] = this;
-		}
-		if (this.isWindow && !this.gc.windowList.Contains(this))
-		{
-			this.gc.windowList.Add(this);
-		}
+		this.RememberStartingFlags();
+		this.RegisterByFlags();
 		if (this.tileInfoReady())
 		{
 			this.curTileData = this.gc.tileInfo.GetTileData(this.tr.position);
@@ -214,9 +211,115 @@
 		return this.gc.tileInfo != null && this.gc.tileInfo.tileArray != null;
 	}
 
+	/// <summary>
+	/// Notes the flags the object starts out with, so that a reuse can raise them again.
+	/// </summary>
+	private void RememberStartingFlags()
+	{
+		this.startedWithUpdate = this.hasUpdate;
+		this.startedWithLateUpdate = this.hasLateUpdate;
+		this.startedAsChest = this.chestReal;
+		this.startedAsWindow = this.isWindow;
+	}
+
+	/// <summary>
+	/// Raises the flags the object first started with. A flag that was set later is left alone.
+	/// </summary>
+	private void RaiseStartingFlags()
+	{
+		if (this.startedWithUpdate)
+		{
+			this.hasUpdate = true;
+		}
+		if (this.startedWithLateUpdate)
+		{
+			this.hasLateUpdate = true;
+		}
+		if (this.startedAsChest)
+		{
+			this.chestReal = true;
+		}
+		if (this.startedAsWindow)
+		{
+			this.isWindow = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds the object to the controller's lists that depend on its behaviour flags: on the first
+	/// start, and again on each pool reuse.
+	/// </summary>
+	private void RegisterByFlags()
+	{
+		if (this.gc == null)
+		{
+			return;
+		}
+		if (this.hasUpdate && !this.gc.objectRealListUpdate.Contains(this))
+		{
+			this.gc.objectRealListUpdate.Add(this);
+		}
+		if (this.hasLateUpdate && !this.gc.objectRealListLateUpdate.Contains(this))
+		{
+			this.gc.objectRealListLateUpdate.Add(this);
+		}
+		if (this.chestReal)
+		{
+			if (!this.gc.chestList.Contains(this))
+			{
+				this.gc.chestList.Add(this);
+			}
+			this.gc.chestDic[this.objectRealID] = this;
+		}
+		if (this.isWindow && !this.gc.windowList.Contains(this))
+		{
+			this.gc.windowList.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current ID out of the chest dictionary, before the object gets a new one. An
+	/// entry that belongs to another object stays.
+	/// </summary>
+	private void RemoveChestID()
+	{
+		if (!this.gc.chestDic.ContainsKey(this.objectRealID))
+		{
+			return;
+		}
+		if (this.gc.chestDic[this.objectRealID] == this)
+		{
+			this.gc.chestDic.Remove(this.objectRealID);
+		}
+	}
+
+	/// <summary>
+	/// Ends an animation left over from PlayAnim and gives the animator its former state back.
+	/// </summary>
+	private void ResetAnim()
+	{
+		if (!this.animPlayed)
+		{
+			return;
+		}
+		this.animPlayed = false;
+		if (this.objectAnimator != null)
+		{
+			this.objectAnimator.Rebind();
+			this.objectAnimator.enabled = this.animatorEnabledBeforeAnim;
+		}
+	}
+
+	/// <summary>
+	/// Reuse from the pool: clears what the previous use left behind and registers the object
+	/// again. Start does not run a second time, so its flag-dependent lists are filled here too.
+	/// </summary>
 	public override void RecycleAwake()
 	{
 		base.RecycleAwake();
+		this.poolUseCount++;
+		this.ResetAnim();
+		this.functional = true;
 		this.interactable = true;
 		this.startedFlashing = false;
 		this.noMoreObjectActions = false;
@@ -240,9 +343,16 @@
 		}
 		if (this.gc != null)
 		{
+			this.RemoveChestID();
 			this.objectRealID = this.gc.objectRealCount++;
 		}
 		this.RegisterObject();
+		// An object that has not started yet does this in its Start.
+		if (this.didStart)
+		{
+			this.RaiseStartingFlags();
+			this.RegisterByFlags();
+		}
 	}
 
 	public override void RevertAllVars()
@@ -309,7 +419,13 @@
 
 	private IEnumerator TakeChestContents(Agent agent)
 	{
+		int poolUse = this.poolUseCount;
 		yield return new WaitForEndOfFrame();
+		// Reused in the meantime: the contents are no longer the ones this agent opened.
+		if (poolUse != this.poolUseCount)
+		{
+			yield break;
+		}
 		List<InvItem> contents = new List<InvItem>(this.objectInvDatabase.InvItemList);
 		for (int i = 0; i < contents.Count; i++)
 		{
@@ -343,6 +459,7 @@
 	public void MakeChestNonInteractable()
 	{
 		this.interactable = false;
+		// Only for this use: RecycleAwake makes the object a chest again.
 		this.chestReal = false;
 		this.gc.chestList.Remove(this);
 		if (this.gc.multiplayerMode && this.gc.serverPlayer)
@@ -406,9 +523,14 @@
 
 	private IEnumerator TempNoOperating2()
 	{
+		int poolUse = this.poolUseCount;
 		this.tempNoOperatingOn = true;
 		yield return new WaitForSeconds(0.2f);
-		this.tempNoOperatingOn = false;
+		// After a reuse the flag belongs to the new use.
+		if (poolUse == this.poolUseCount)
+		{
+			this.tempNoOperatingOn = false;
+		}
 	}
 
 	/// <summary>
@@ -419,6 +541,11 @@
 	{
 		if (this.objectAnimator != null)
 		{
+			if (!this.animPlayed)
+			{
+				this.animPlayed = true;
+				this.animatorEnabledBeforeAnim = this.objectAnimator.enabled;
+			}
 			this.objectAnimator.enabled = true;
 			this.objectAnimator.Play(animType);
 		}
